The fight always takes place in an arena of one size, with the walls 40 from the middle. Trying out knockback, shots or a fighter cornered against a wall therefore needs a long walk first. I want `--walls=N` on the command line to put the walls N from the middle, with the ground to match. Anything under 10 should be raised to 10, and the user told. When the walls are not at 40, the printed state should also say where they are and how far each fighter on the player's side is from either one. Without the option nothing changes, and the online scene keeps its size.

The arena is fixed by literals. `Ground ()` gives the ground a collider 90 wide and loops over -40 and 40 to make two walls, each 2 wide and 40 tall. `Build` calls it with nothing to pass, although a few lines further down it already reads the team health through `Option ("health", 100)`. The health of a fight can be chosen from the command line, but the space it happens in cannot.

That matters for anything that depends on a wall. A wall 2 wide centred on 40 has its inner face at 39, so a fighter near the middle has some 39 units to cover before it touches one. With an adjustable distance the same contact can be reached in a fraction of the frames, and the scene stays the ordinary fight.

The natural way in is another `Option` call of the same form as the health one. I keep the default as an integer constant, `FullWalls`, because the existing call passes an integer literal and its result is accepted where a float is wanted. Storing the result in a float therefore relies on nothing the health line does not rely on already. Whether option names are also checked against a list somewhere else still has to be confirmed; the health option probably needs no such registration.

`Ground ()` is static, and the online scene calls it as `FightScene.Ground ()`. I do not want that scene to pick up the option silently, since both ends of an online fight presumably have to agree on their arena. So the parameterless form stays and asks for the full size, and an overload takes the distance. Reading the option inside `Ground ()` itself would be shorter, but it would change the online scene as well. An optional parameter would serve source callers equally well, yet the overload also keeps the existing signature intact.

The ground has to follow the walls. At present it reaches 45 either side, 5 past the middle of each wall. Writing its width as twice the distance plus 10 keeps that margin at any size and gives exactly 90 for 40. Leaving it at 90 would be harmless for a small arena, but at 60 the fighters could walk off the end before they reached a wall. Height, vertical position and tag of the walls have no reason to change, so they move as they are into a small `Wall` helper that is called once for each side.

With `--walls=20`, the present lines ignore the request: the ground is 90 wide and the walls stand at -40 and 40. Under the new lines the ground is 50 wide, running from -25 to 25, the walls stand at -20 and 20, and their inner faces are at -19 and 19. With no option, `Option` returns 40, and the numbers come out as 90, -40 and 40, just as now.

Very small values need a floor. `Fight.Sum` sits at x 0, and the fighters probably start somewhere near it, so walls at 2 or 3 could overlap them at the start, and a negative value would swap the walls and shrink the ground. I take 10 as the nearest distance. An input of 4 prints that 4 from the middle is too near and that 10 is used, and the arena is then built at 10 with a ground 30 wide. I prefer that to throwing, because this class already answers an impossible press with a line on the console and carries on. I set no upper bound: a very wide arena is merely slow to cross.

The printed state also needs something. It ends with the camera, and nothing in it tells a reader that the arena differs from the usual one. A position of 15 means open ground in the full arena and near contact in one of 20. So I have `Print` finish with the wall distance and, for every fighter tagged `pla`, the room left to the inner face on each side. For a fighter at x 5 with walls at 20, that is 24.0 to the left and 14.0 to the right.

I measure from the fighter's position rather than from its collider, because the position is what the rest of the output reports and the fighters' collider shapes probably differ. A fighter pressed against a wall will therefore show a small remainder, not zero. Both sides are given instead of only the nearer one, which avoids having to pick a side for a fighter standing exactly in the middle.

Those lines appear only when the distance is not 40. Anyone comparing output from the ordinary fight then sees the same text as before, and an explicit `--walls=40` counts as the ordinary fight too. The distance lives in a field that starts at `FullWalls`, so a derived scene that builds its own arena without the base `Build` still prints nothing extra. `VersusScene` does call both the base `Build` and the base `Print`, so it gets the option and the report for the player's side. Its enemy listing stays its own affair.

The camera is the one thing I leave alone. It gets a `CameraMove`, and an existing test expects its x to be 31 in one case, which suggests a limit chosen for walls at 40. In a narrow arena it will probably show some space beyond a wall, and in a wide one it may stop before the fighter does. That affects only the view, not the fight, and it belongs to that component, so it should be checked separately.

Tests should open a fight with `--walls=20` and look at the two objects tagged `wall` and at the ground collider's width, then do the same for 4 to pin the floor at 10. A fight without the option should still give 90 and walls at -40 and 40, and so should a direct call to `FightScene.Ground ()`. One check of the printed distances for a fighter at a known x would fix the inner-face arithmetic, where being off by the wall's half width is the likeliest mistake.

@@ -9,7 +9,8 @@
 /// fighter, computer ally and panel as prefabs, and a camera that follows the fighter. The saved
 /// choice comes from the command line (--pla1=N, allies --pla11=N and --pla111=N, numbered as in
 /// start/Fighters.cs), since the choosing screen is not in the source. Presses go to the panel's
-/// buttons.
+/// buttons. --walls=N puts the walls N from the middle instead of 40, with the ground to match, and
+/// the printed state then tells how far the player's side is from them.
 /// </summary>
 public class FightScene : Scene
 {
@@ -17,9 +18,22 @@
 	public HealthPla Health;
 	public GameObject Camera;
 
+	/// <summary>How far the middle of each wall is from the middle of the scene without --walls.</summary>
+	public const int FullWalls = 40;
+
+	/// <summary>The nearest the walls may stand, to leave the fighters room to start.</summary>
+	public const int NearestWalls = 10;
+
+	/// <summary>The width of a wall; its inner face is half of that nearer than its middle.</summary>
+	public const int WallWidth = 2;
+
+	/// <summary>How far the walls of this scene are from the middle.</summary>
+	public float Walls = FullWalls;
+
 	public override void Build ()
 	{
-		Ground ();
+		Walls = ChosenWalls ();
+		Ground (Walls);
 		SaveChoice ("pla1", "pla11", "pla111");
 		Health = Bar<HealthPla> ("HealthPla", Option ("health", 100));
 		Fight = Obj ("FightWanted").AddComponent<FightWanted> ();
@@ -43,22 +57,47 @@
 		Camera.AddComponent<CameraMove> ();
 	}
 
-	/// <summary>A ground, walls tagged "wall" at either end, and the layers kept apart.</summary>
+	/// <summary>The distance asked for with --walls, or the nearest allowed when it is less.</summary>
+	float ChosenWalls ()
+	{
+		float walls = Option ("walls", FullWalls);
+		if (walls < NearestWalls) {
+			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "walls {0} from the middle are too near, {1} is used", walls, NearestWalls));
+			return NearestWalls;
+		}
+		return walls;
+	}
+
+	/// <summary>The ground and walls at their full size, whatever the command line says.</summary>
 	public static void Ground ()
+	{
+		Ground (FullWalls);
+	}
+
+	/// <summary>
+	/// A ground, walls tagged "wall" that far from the middle at either end, and the layers kept
+	/// apart. The ground reaches 5 past the middle of each wall.
+	/// </summary>
+	public static void Ground (float walls)
 	{
 		Prefabs.Layers ();
 		GameObject ground = Obj ("Ground");
 		ground.layer = Prefabs.Ground;
 		ground.transform.position = new Vector3 (0, -5.5f, 0);
-		ground.AddComponent<BoxCollider2D> ().size = new Vector2 (90, 2);
+		ground.AddComponent<BoxCollider2D> ().size = new Vector2 (2 * walls + 10, 2);
 		ground.AddComponent<SpriteRenderer> ();
-		foreach (float x in new[] { -40f, 40f }) {
-			GameObject wall = Obj ("wall");
-			wall.tag = "wall";
-			wall.transform.position = new Vector3 (x, 10, 0);
-			wall.AddComponent<BoxCollider2D> ().size = new Vector2 (2, 40);
-			wall.AddComponent<SpriteRenderer> ();
-		}
+		Wall (-walls);
+		Wall (walls);
+	}
+
+	/// <summary>One wall with its middle at x.</summary>
+	static void Wall (float x)
+	{
+		GameObject wall = Obj ("wall");
+		wall.tag = "wall";
+		wall.transform.position = new Vector3 (x, 10, 0);
+		wall.AddComponent<BoxCollider2D> ().size = new Vector2 (WallWidth, 40);
+		wall.AddComponent<SpriteRenderer> ();
 	}
 
 	/// <summary>A team health bar with its network view, full at the given health.</summary>
@@ -116,6 +155,9 @@
 			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  shot at {0} moving {1} turned {2:F0} degrees", (Vector2)shot.transform.position, shot.GetComponent<Rigidbody2D> ().velocity, shot.transform.rotation.eulerAngles.z));
 		}
 		Console.WriteLine ("  camera at " + (Vector2)Camera.transform.position);
+		if (Walls != FullWalls) {
+			PrintWalls ("pla");
+		}
 	}
 
 	/// <summary>A panel, if there is one: its fighter's timers and the pad and skill buttons it shows.</summary>
@@ -142,6 +184,17 @@
 		}
 	}
 
+	/// <summary>Where the walls are, and the room each fighter with that tag has to their inner faces.</summary>
+	protected void PrintWalls (string tag)
+	{
+		float inner = Walls - WallWidth / 2f;
+		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  walls {0:F1} from the middle", Walls));
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag (tag)) {
+			float x = go.transform.position.x;
+			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  {0} has {1:F1} to the left wall and {2:F1} to the right", go.name, inner + x, inner - x));
+		}
+	}
+
 	/// <summary>A fighter's class, place, facing and the state flags that are on.</summary>
 	public static string Describe (GameObject fighter)
 	{
